When diagram content is first placed inside a merged element, nothing beneath it is mapped if the placed element has no model content of its own. A group that merely holds hardware items therefore leaves those items out of the content manager, and references to them may not resolve. Content nested under such an element should be mapped as it already is under an element that has model content.

The rule takes each owner change whose OldOwner is null and whose NewOwner has a merge, finds the nearest ISystemDocumentContentManager at or above that owner, and maps content to it. Before it walks anything, it checks that change.Target.SystemModelContent is not null. That check guards the whole walk, not just the mapping of the target itself. One element without model content therefore hides everything below it, although the query already tests SystemModelContent separately for each visited element.

Take a placed element G whose SystemModelContent is null, with two children A and B whose model contents are a and b. Under the present lines the outer check fails and AddMapping is never called for this change. Without that check, the walk visits G, A and B, the Where clause drops G, and the manager receives AddMapping(a, A) and AddMapping(b, B). If G instead has model content g, both forms make the same three calls in the same breadth-first order: G, A, B. The children might get mapped through owner changes of their own, but only if those changes also start from a null owner and end under an owner that has a merge. A subtree assembled before it is placed probably does not meet that second condition, so I do not want to rely on it.

The simplest cure is to let the per-element filter decide alone. I considered keeping the outer check and adding a separate branch for targets without content, but that branch would repeat the same walk and the same filter. Once the check is gone, the manager test and the Element pattern fit naturally into one condition, which also flattens the nesting. The pattern has to stay, because the walk starts from an Element while SystemModelContent is read from the target as ISystemDiagramContent.

A target with no model content anywhere in its subtree still produces no mapping; it only costs a walk that was skipped before. A missing manager still means that nothing happens. A null model content never reaches AddMapping, since the Where clause stays as it is. If a parent and its child both have qualifying changes in one transaction, the child can be mapped twice. That is already possible today when the parent has content, and it now extends to parents without content, so it is worth checking that AddMapping accepts the same pair again. The opening comment should also say that the added element itself need not have model content, because that is the point a reader would otherwise have to work out.

A test should place a content-less element with two content-bearing children under a merged owner and expect exactly those two mappings. It should also nest content two levels deep, under a second content-less element, to show that the walk passes through such elements at any depth. A third case, with a root that has content, should pin the existing calls and their order.

@@ -2,7 +2,8 @@
  * Keeps an ISystemDocumentContentManager's mapping current when diagram content is first given an
  * owner inside a merged element. For each such owner change it finds the nearest manager at or
  * above the new owner. It then walks the added element and all its descendants breadth-first and
- * maps every ISystemDiagramContent that has model content to that manager.
+ * maps every ISystemDiagramContent that has model content to that manager. The added element
+ * itself need not have model content: it may just group other content, which is still mapped.
  */
 using NationalInstruments.MetaDiagram.SourceModel;
 using NationalInstruments.SourceModel;
@@ -29,24 +30,19 @@
                 .Where(change => change.OldOwner is null && change.NewOwner.HasMerge())) // Only changes from no owner
             {
                 var manager = change.NewOwner.GetFirstSelfAndAncestorOfType<ISystemDocumentContentManager>();
-                if (manager is not null)
+                if (manager is not null && change.Target is Element element)
                 {
-                    if (change.Target.SystemModelContent is not null)
+                    // Descendants are mapped too, so content nested under the added element
+                    // becomes resolvable in the same pass; the predicate accepts every element.
+                    // Model content is checked per visited element, because the added element may
+                    // have none of its own and still contain elements that do.
+                    var contents = element.GetSelfAndDescendantsBreadthFirst(_ => true)
+                                          .OfType<ISystemDiagramContent>()
+                                          .Where(content => content.SystemModelContent is not null);
+
+                    foreach (var content in contents)
                     {
-                        if (change.Target is Element element)
-                        {
-                            // Descendants are mapped too, so content nested under the added
-                            // element becomes resolvable in the same pass; the predicate accepts
-                            // every element.
-                            var contents = element.GetSelfAndDescendantsBreadthFirst(_ => true)
-                                                  .OfType<ISystemDiagramContent>()
-                                                  .Where(content => content.SystemModelContent is not null);
-
-                            foreach (var content in contents)
-                            {
-                                manager.AddMapping(content.SystemModelContent, content);
-                            }
-                        }
+                        manager.AddMapping(content.SystemModelContent, content);
                     }
                 }
             }
